The coop peer can only be driven by a program that reads its output and sends each command at the right moment. A whole list of commands piped to standard input runs at once, before any match can start, and the peer then quits. Make such scripts usable: "wait <milliseconds> <words>" holds later commands until a line beginning with those words is printed, "pause <milliseconds>" holds them for a time, and after a wait, "$1" stands for word 1 of the line it found. When a wait runs out or meets an "error" line instead, print "unmet <words>" and end with exit code 1. Existing commands keep working.

The main loop drains the command queue completely before it runs a player loop frame. The inner loop keeps calling TryDequeue until nothing is left, and only then does PlayerLoop.Frame run, followed by a sleep of 10 milliseconds. For a driver that sends one command, reads the answer and sends the next, this is right. For input that arrives all at once it means that every command runs in the same gap between two frames.

The end of input makes this worse. The reader thread queues "exit" when ReadLine returns null, and the main loop treats that "exit" like any other command. The reader thread also starts before the scene is loaded, so a short piped script is probably queued in full by the time the loop begins. The commands run back to back, "exit" comes out of the queue in the same drain, and the application quits, possibly without a single frame having run.

Take an input of two lines, "create" with its two words, then "set 0 0 5", then the end of the input. Under the present loop the create request goes out, the set is tried at once although no match can have begun, and the peer quits. If the second line is "wait 60000 started" instead, with the set after it, the wait stops the drain, frames run, and the set is taken from the queue only once a line whose first word is "started" has been printed. The final "exit" stays behind it in the queue.

The cause is that the loop has no notion of a command that is not finished yet, so that is what I add. The smallest place for it is the condition of the inner loop: before taking a command, it asks whether the script is held. While it is, the queue is left alone and the outer loop goes on running frames. Blocking inside the command itself is not an option, because the callbacks a script waits for need those frames, and a nested frame loop inside Run would be a second copy of the main loop.

The awaited thing should be a printed line, since that is already how the peer reports results and events. Everything goes through Say, so recording the lines there covers all of them without touching any command. A wait then reads the recorded lines from the oldest on, drops those that do not match and stops at the first that does. Lines after the match stay for the next wait, so two events printed in one frame can be awaited one after the other, in the order they were printed.

Recording every line, instead of looking only at lines printed after the wait begins, matters for commands that answer at once. In "stats" followed by "wait 1000 stats", the answer is printed before the wait is even read. With a record it is found on the next check and the script goes on without a frame in between; without one the wait would miss it and run out. The price is that a peer whose driver never waits keeps its lines until it ends, which for a test process is a small amount of text.

I compare word by word and not by plain text prefix. With "wait 1000 stats 1" against the line "stats 12 True", a text prefix would match, although the count is 12 and not 1. Splitting both on spaces compares "1" with "12" and passes the line over. It also follows the way commands are already split. A wait with no words after the time matches any line, which falls out of comparing zero words and is a reasonable meaning, so I document it and add no special case.

A wait needs a limit, or a match that never starts would leave a process running for ever. The limit comes first in the command, in milliseconds, so that all remaining words belong to the awaited line and nothing has to guess whether a trailing number is a time. When the limit passes, going on with the rest would play moves into a game that is not there, so the peer prints "unmet" with the awaited words, sets exit code 1, quits the application as "exit" does and returns. A shell or a test can then tell failure from success without reading the output.

The "error" line deserves its own treatment. It says that a coop call failed, so waiting the rest of a minute for a start that will not come only slows a failing test. If the wait passes over a line that is exactly "error", it gives up at once. The match is tested first, so a script that wants the failure can still write "wait 5000 error" and carry on.

Some useful commands depend on an earlier answer, for instance the match code to join. For this a word made of a dollar sign and a number is replaced by that word of the line the last wait found, counting from 0. After a wait that found "stats 3 True", "$1" becomes "3" and "$2" becomes "True". The replacement also applies to the words of a later wait, so a script can require that a board printed later equals the one it saw before.

That replacement must not disturb what drivers send today. Before the first successful wait there is no found line, and the command words pass through as they are, so "$1" sent as text by an existing driver stays "$1". A number beyond the end of the found line, or a dollar sign followed by something else, is left alone as well. Only a script that uses the new wait can see any difference.

The pause covers the case where nothing is printed to wait for. After a last move the script ends, and "exit" would follow in the same drain, leaving no frame in which the move could travel to the other peer. A "pause 500" holds the queue for half a second while frames run. Both commands share one moment in time: for a pause it is when the script goes on, for a wait it is when the script gives up, and a matched wait clears it so that the next command is not delayed.

There is one consequence for shutdown. An "exit", whether typed or queued at the end of the input, now stands behind a running wait or pause. A driver that dies in the middle of a wait leaves the peer alive until that wait is met or runs out, and the limit bounds this. Letting "exit" overtake the hold would defeat the purpose, because a piped script reaches the end of its input almost immediately. The comment on the reader thread has to say so.

Tests should pin down that a piped script with a wait reaches the command after it, that a line printed before the wait still satisfies it, and that "wait 0" for something never printed gives the "unmet" line and exit code 1. An "error" line should end a long wait early but satisfy a wait for "error". I would also check that "$1" passes unchanged before any wait. Whether some callbacks print from another thread still has to be checked; a concurrent queue for the recorded lines makes that harmless here.

@@ -1,6 +1,15 @@
 // A second copy of the game for the coop tests: it loads the example's scene in a process of its own, runs the player
 // loop in real time and plays the commands read from standard input through the game's view models, as the coop
 // screens call them. It answers with one line per result or event on standard output.
+//
+// The commands come from a driver that reads the answers, or from a script piped in as a whole. A script uses "wait"
+// and "pause" to let the game run between its commands, as in this one, which checks that undo restores the board:
+//   create <grading> public
+//   wait 60000 started
+//   set 0 0 5
+//   undo
+//   board
+//   wait 1000 board $1
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -21,7 +30,8 @@
 {
     /// <summary>
     /// The reader thread and the main loop share only the command queue; every game call runs on
-    /// the main thread, between player loop frames.
+    /// the main thread, between player loop frames. A "wait" or "pause" holds back the commands
+    /// after it, never the frames.
     /// </summary>
     public static class Program
     {
@@ -35,11 +45,30 @@
         /// attached once.
         /// </summary>
         private static P2PSessionService<string> _session;
+        /// <summary>
+        /// The printed lines no "wait" has read yet, oldest first. A concurrent queue, so a callback
+        /// printing from another thread does no harm.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Answers = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The first words of the line the running "wait" is looking for; null when none is running.
+        /// </summary>
+        private static string[] _awaited;
+        /// <summary>
+        /// The words of the line the last "wait" found, for "$0", "$1" and so on; null before the
+        /// first one.
+        /// </summary>
+        private static string[] _found;
+        /// <summary>
+        /// The moment a running "pause" ends, or a running "wait" gives up.
+        /// </summary>
+        private static DateTime _heldUntil;
 
         public static void Main()
         {
             // A background thread, so a ReadLine waiting for input does not keep the process
-            // alive; when standard input ends it queues "exit", which shuts the peer down.
+            // alive; when standard input ends it queues "exit", which shuts the peer down once
+            // the commands before it are done, a "wait" or "pause" among them included.
             new Thread(() =>
             {
                 string line;
@@ -56,9 +85,10 @@
             while (true)
             {
                 string command;
-                // All queued commands run before the next frame; "exit" quits the application and
-                // returns, so commands queued after it are dropped.
-                while (Commands.TryDequeue(out command))
+                // All queued commands run before the next frame, up to a "wait" or "pause" that
+                // still holds the rest back; "exit" quits the application and returns, so commands
+                // queued after it are dropped.
+                while (!Held() && Commands.TryDequeue(out command))
                 {
                     if (command == "exit")
                     {
@@ -66,14 +96,77 @@
                         return;
                     }
                     // Split on single spaces: the first word picks the case below, and the other
-                    // words are read by position.
-                    Run(command.Split(' '));
+                    // words are read by position, after "$1" and the like are filled in.
+                    Run(Fill(command.Split(' ')));
+                }
+                // The commands after an unmet "wait" rely on what did not happen, so the peer ends
+                // here, with an exit code that tells a script's caller.
+                if (_awaited != null && DateTime.UtcNow >= _heldUntil)
+                {
+                    Say("unmet " + string.Join(" ", _awaited));
+                    Environment.ExitCode = 1;
+                    PlayerLoop.ApplicationQuit();
+                    return;
                 }
                 PlayerLoop.Frame();
                 Thread.Sleep(10);
             }
         }
 
+        /// <summary>
+        /// Tells whether a "wait" or "pause" still holds back the next command. For a "wait" it
+        /// reads the printed lines up to the first match and leaves the later ones to the next
+        /// "wait".
+        /// </summary>
+        private static bool Held()
+        {
+            if (_awaited == null)
+            {
+                return DateTime.UtcNow < _heldUntil;
+            }
+            string line;
+            while (Answers.TryDequeue(out line))
+            {
+                // Compared word by word, so "stats 1" does not match "stats 12 True".
+                var words = line.Split(' ');
+                if (words.Take(_awaited.Length).SequenceEqual(_awaited))
+                {
+                    _found = words;
+                    _awaited = null;
+                    _heldUntil = DateTime.MinValue;
+                    return false;
+                }
+                if (line == "error")
+                {
+                    // A coop call failed, so the line will hardly come: give up now.
+                    _heldUntil = DateTime.MinValue;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces "$n" by word n, counted from 0, of the line the last "wait" found. Any other
+        /// word stays as it is, and so does every word before the first "wait" has found its line.
+        /// </summary>
+        private static string[] Fill(string[] command)
+        {
+            if (_found == null)
+            {
+                return command;
+            }
+            return command.Select(word =>
+            {
+                int index;
+                return word.StartsWith("$", StringComparison.Ordinal)
+                    && int.TryParse(word.Substring(1), out index)
+                    && index >= 0 && index < _found.Length
+                    ? _found[index]
+                    : word;
+            }).ToArray();
+        }
+
         private static T Get<T>()
         {
             return SimpleIoc.Default.GetInstance<T>();
@@ -82,6 +175,8 @@
         private static void Say(string line)
         {
             Console.WriteLine(line);
+            // Kept for a later "wait", which also finds lines printed before it was read.
+            Answers.Enqueue(line);
         }
 
         private static void Run(string[] command)
@@ -151,6 +246,18 @@
                     // Prints the count of remote games completed and whether a game is ongoing.
                     Say("stats " + Get<MetricsController>().Metrics.RemoteGamesCompleted + " " + game.GameOngoing);
                     break;
+                case "wait":
+                    // "wait milliseconds words" holds back the next commands until a line that
+                    // begins with these words is printed; without words any line will do. It
+                    // prints nothing itself unless it gives up.
+                    _awaited = command.Skip(2).ToArray();
+                    _heldUntil = DateTime.UtcNow.AddMilliseconds(int.Parse(command[1]));
+                    break;
+                case "pause":
+                    // "pause milliseconds" holds back the next commands for that time, for
+                    // instance to let a last move reach the other peer before the script ends.
+                    _heldUntil = DateTime.UtcNow.AddMilliseconds(int.Parse(command[1]));
+                    break;
             }
         }
 
